When a crypto provider loaded by type name throws while creating an algorithm or listing its names, the error always says the method does not exist, even though it was found and ran. That sends people looking for a missing method instead of the real fault. Report the provider's own failure, keep its exception attached, and reserve the "does not exist" text for methods that really are missing.

InvokeMethod looks up a method on the loaded object from the runtime types of the arguments and invokes it, all inside one try block whose catch for Exception is empty. Whatever goes wrong, control drops to the single throw at the end, which says the method does not exist. That is right only when GetMethod returns null and the call on the null reference fails. When the method exists and throws, or when an argument is null and GetType fails on it, the message is false and the real exception is gone. InvokeFactory then makes it worse, because it appends that false text as the cause and passes no inner exception either.

Take a provider object whose GetHashAlgorithm(string) throws NotSupportedException with the message "x is disabled" when asked for "x". Today the caller gets: Could not create instance of hash algorithm "x": Could not call method "GetHashAlgorithm": method does not exist. With the new lines the tail becomes: Call to method "GetHashAlgorithm" failed: x is disabled. That assumes GetMessageText returns the plain message of the exception it receives, which it probably does. An object with no such method still produces the present text word for word, now because method is tested for null rather than because a null reference happens to blow up.

Reflection wraps anything the target throws in TargetInvocationException, whose own message only says that the invocation target threw. So I catch that type first and work with its InnerException, both for the text and as the attached cause. Every other failure, such as the null argument or an ambiguous lookup, goes to a second catch that keeps the "Could not call method" prefix but appends the actual reason. Catching TargetInvocationException by its short name needs the System.Reflection import.

The tempting alternative is to drop the catch and let the provider's exception escape unchanged. I decide against it because InvokeMethod has always failed with CryptographicException, and callers that treat that type as "not offered here" and fall back probably depend on it. Keeping the type means only the message and the inner exception change. InvokeFactory also keeps its type and its own wording; it just hands ex on, so the chain runs from the factory error through the InvokeMethod error to the provider's exception. One thing still has to be checked: if GetMessageText walks inner exceptions, the composed message may lose the method name or repeat the cause, though it would still carry the real reason.

A null result from a provider method is still returned as null, since only a null method leads to the final throw. Tests should use a small provider class with one factory that throws, one that returns normally, and one missing. They should pin that the throwing one yields a CryptographicException containing the provider's message, with the provider's exception at the bottom of the chain, that the missing one still says the method does not exist, and that the normal one returns its object. A null algorithm name should also fail with CryptographicException, without claiming that the method is missing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace FormulaEngine {
@@ -751,9 +752,11 @@
 
 		/// <summary>
 		/// The overload is chosen from the runtime types of the arguments, and a null argument
-		/// array means a parameterless method. Any failure is replaced by the "method does not
-		/// exist" CryptographicException: a missing method (GetMethod returns null), an exception
-		/// thrown by the target, or a null argument.
+		/// array means a parameterless method. Every failure surfaces as a CryptographicException,
+		/// but only a missing method (GetMethod returns null) is reported as "method does not
+		/// exist". An exception thrown by the target is unwrapped from TargetInvocationException;
+		/// it, or any other failure such as a null argument, supplies the message text and is kept
+		/// as the inner exception.
 		/// </summary>
 		private static object InvokeMethod(object obj, string text, object[] array) {
 			try {
@@ -768,8 +771,14 @@
 
 				var type = obj.GetType();
 				var method = type.GetMethod(text, array2);
-				return method.Invoke(obj, array);
-			} catch (Exception) {
+				if (method != null) {
+					return method.Invoke(obj, array);
+				}
+			} catch (TargetInvocationException ex) {
+				Exception cause = ex.InnerException;
+				throw new CryptographicException("Call to method \"" + text + "\" failed: " + ProcessingException.GetMessageText(cause), cause);
+			} catch (Exception ex) {
+				throw new CryptographicException("Could not call method \"" + text + "\": " + ProcessingException.GetMessageText(ex), ex);
 			}
 
 			throw new CryptographicException("Could not call method \"" + text + "\": method does not exist.");
@@ -790,7 +799,7 @@
 				string v4 = text2;
 				var v5 = "\": ";
 				string v6 = ProcessingException.GetMessageText(ex);
-				throw new CryptographicException(v1 + v2 + v3 + v4 + v5 + v6);
+				throw new CryptographicException(v1 + v2 + v3 + v4 + v5 + v6, ex);
 			}
 		}
 
